The tests that drive the process screens can pass without proving anything. If a menu never opens its screen, the checks written for that screen are silently skipped, and the voucher export test then checks nothing at all. An export that never finishes is waited for and then ignored, and the account catalog test claims a missing folder is refused but never checks it. These tests should fail clearly when a screen does not open, something fails inside it, or an awaited export does not finish. Also cover screens that are filled in and left without running: they must change and write nothing.

AlMostrar only stores a callback in _Usuario.AlEditar. Opening the screen is a separate statement afterwards, usually a Menu call, and nothing links the two. If the menu returns without showing anything, the callback never runs and the test carries on as if it had. That is the root of the problem: the helper for playing the user has no idea whether the user was ever asked to do anything.

The worst case is the test that exports the comprobantes. Both of its checks, the refusal of the missing folder and the search for "0001" in the file, sit inside the callback, and the Menu call is its last statement. Suppose clsExportarComprobantesMenu shows no screen. Under the present lines the delegate is stored, the menu returns, and the test passes with zero assertions executed. In the new form the same situation leaves vMostrada false, and the test fails saying that the screen ComprobanteExportarDatosViewModel was not shown.

The other process tests are less exposed because they check a table or a file after the menu returns. They still lose part of their value when the callback is skipped or its failure disappears. The parameters test, for example, asserts inside its callback that the first ModificarCommand leaves DialogResult false, and nothing outside the callback repeats that check.

I therefore make AlMostrar take the action that opens the screen as well as the callback. It installs the callback, runs the opening action, and then asserts that the callback was reached. With the opener as a required argument, a test cannot install a callback through this helper and forget to check that it ran. Returning a counter for each test to assert on would also work, but it would depend on every author remembering to look at it, which is the weakness I am trying to remove.

There is a second way to lose a check. The callback runs inside a command or menu of the program, and that code may well handle exceptions itself, for instance by showing a message. An xUnit assertion is an exception like any other, so it could be absorbed on the way out. I record the exception in the callback, throw it on as happens now, and throw it again after the opener returns if it has not already escaped. ExceptionDispatchInfo keeps the original stack trace, so the failure still points at the assertion; it needs one extra using directive.

I require the screen to be shown at least once, not exactly once. The month test relies on the callback staying installed: Editar goes through AlMostrar, and the later Abrir call uses whatever is still in place. I leave that second call as a plain Menu call, because whether reopening goes through the same screen is something I would have to check first, and the test already proves the effect by going from "S" to "N" in the table. A comment in the helper records that the callback outlives the call.

Esperar has the same habit of staying quiet. It polls up to 200 times at 50 ms, about ten seconds, and then returns whether or not the process is done. With a flag that never becomes true, the present code waits those ten seconds and lets the test go on to read a file that may be absent or half written, so the failure turns up as a confusing error somewhere else. The new version keeps the same loop and asserts the flag once more at the end, so the timeout itself is the reported failure. A flag that turns true during the last sleep still passes, since it is read again after the loop.

The catalog test has a name that says a missing folder is refused, but it sets the bad path, runs the command, and moves straight on to the good path. Nothing is checked in between. The other export tests look at IsVisibleProgressPanel at that point. I would rather not assume this ViewModel offers the same property, so I look at what a refusal must mean on disk: nothing has been written. That check needs only the standard library and is equally meaningful for the other three exports, so they get it alongside their panel check.

For an empty-folder check to mean anything, the folder has to belong to the test. Today the files go directly into the shared temp folder, and the missing folder is a fixed "NoExiste" beneath it, which would stop being missing if anything ever created it. The ISLR test already does better by making a folder with a GUID in its name. I move that idea into a small helper and use it for all four exports, which also lets the file names be plain ones such as CO.EXP. The folders are left behind in temp, much as the files are today; cleaning up is a separate matter and I do not want a locked file to hide a real failure.

The AxI test gains a sharper boundary. It currently refuses "NombreLargo", which has eleven letters, and accepts "AX" plus six digits, which has eight. A program that wrongly allowed nine or ten would pass. Adding "AX1234567", with nine characters, pins the limit right next to the accepted eight. Both long names go through the same refusal checks, and the accepted name becomes the fixed "AX123456", since a fresh folder removes the need for a random one.

Once the helper proves that a screen opened, a kind of case that used to be worthless becomes worth writing: the user fills the screen in and leaves without running its command. Asserting that nothing changed would previously have passed even with a dead menu. Now the unchanged table is evidence, because the screen demonstrably appeared and was filled.

I add four such cases. One covers the month, asiento level and print level screens and compares three Periodo columns before and after. One chooses an account, cost type and criterion but does not assign them, comparing both columns over every Cuenta row. One edits the balance name in the parameters without ModificarCommand. The last gives three export screens a destination and expects the folder to stay empty. I compare against values read beforehand instead of literals, because some of those columns are not set by the rows the tests insert and I do not want to guess their defaults.

The catalog export is still read without calling Esperar, as now. Its callback never waited, so the export probably completes before the command returns, and I see no reason to alter that on a guess. If it turns out to run in the background, it will need a wait of its own.

What remains to be checked when this runs is mainly the stricter behaviour itself. A failure inside a screen that the program has been absorbing would now surface, and so would an export whose flag never turns true. Either would be a genuine finding and not a fault in the helper. No existing check is dropped; the search for "0001" only moves out of the callback to after the menu returns, where it runs once AlMostrar has passed.

@@ -4,13 +4,15 @@
  * stored-procedure inserts, loads the Compania and Periodo memory groups and the Mfc data, and
  * grants every listed action on four modules. Tests play the user either with AlEditar, which
  * accepts the editor's action, or with AlMostrar, which leaves the callback to run the screen's
- * own command. They then check the tables directly through Columna. Export tests write into the
- * temp folder and poll the finished flag with Esperar.
+ * own command and fails the test if the screen never opens. They then check the tables directly
+ * through Columna. Export tests write into a new folder of their own, from CarpetaNueva, and
+ * most of them poll the finished flag with Esperar, which fails if it is never set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Xml;
@@ -95,11 +97,32 @@
             }
         }
 
-        /// <summary>El usuario de una pantalla de proceso: la llena y ejecuta lo que ella ofrece.</summary>
-        private void AlMostrar<TVM>(Action<TVM> valUsuario) where TVM : class {
+        /// <summary>
+        /// El usuario de una pantalla de proceso: la abre, la llena y ejecuta lo que ella ofrece. La prueba falla si la
+        /// pantalla no se muestra o si algo falla dentro de ella.
+        /// </summary>
+        private void AlMostrar<TVM>(Action valAbrir, Action<TVM> valUsuario) where TVM : class {
+            bool vMostrada = false;
+            Exception vFalla = null;
             // Unlike AlEditar, no ActionCommand runs here, so the callback itself must execute
-            // whatever the process screen offers.
-            _Usuario.AlEditar = vVm => valUsuario((TVM)vVm);
+            // whatever the process screen offers. It stays installed after this call returns.
+            _Usuario.AlEditar = vVm => {
+                vMostrada = true;
+                try {
+                    valUsuario((TVM)vVm);
+                } catch (Exception vEx) {
+                    // Recorded as well as thrown on, because the command that opened the screen
+                    // may handle the exception and hide a failed check from the test.
+                    vFalla = vEx;
+                    throw;
+                }
+            };
+            valAbrir();
+            if (vFalla != null) {
+                // Keeps the original stack trace, so the failure points at the check itself.
+                ExceptionDispatchInfo.Capture(vFalla).Throw();
+            }
+            Assert.True(vMostrada, "La pantalla " + typeof(TVM).Name + " no se mostró.");
         }
 
         private static void Menu(ILibMenuMultiFile valMenu, eAccionSR valAccion) {
@@ -110,17 +133,19 @@
 
         /// <summary>Espera a que termine el proceso en segundo plano de una exportación.</summary>
         private static void Esperar(Func<bool> valTerminado) {
-            // Polls every 50 ms up to 200 times, about 10 seconds in all, and returns after that
-            // even if the process has not finished.
+            // Polls every 50 ms up to 200 times, about 10 seconds in all; a process that has not
+            // finished by then fails the test here, not at whatever the test reads next.
             for (int vI = 0; vI < 200 && !valTerminado(); vI++) {
                 Thread.Sleep(50);
             }
-        }
-
-        private static string Archivo(string valNombre) {
-            // Builds a name inside the system temp folder; a subfolder part such as "NoExiste/" is
-            // kept, giving a path into a folder that does not exist.
-            return Path.Combine(Path.GetTempPath(), valNombre);
+            Assert.True(valTerminado(), "La exportación no terminó en el tiempo de espera.");
+        }
+
+        /// <summary>Una carpeta temporal nueva y vacía para los archivos de una exportación.</summary>
+        private static string CarpetaNueva() {
+            // The GUID keeps each folder distinct, so whatever is found in it was written by the
+            // test that asked for it, and a "NoExiste" subfolder is sure to be missing.
+            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "WinCont" + Guid.NewGuid().ToString("N"))).FullName;
         }
         #endregion
 
@@ -193,8 +218,7 @@
         public void UnMesSeCierraYLuegoSeReabrePorSuMenu() {
             // ArrayMesCerrado offers exactly one month, and the column that changes is
             // Mes3Cerrado.
-            AlMostrar<AbrirCerrarMesViewModel>(vVm => { vVm.MesCerrado = vVm.ArrayMesCerrado.Single(); vVm.ExecuteActionCommand.Execute(null); });
-            Menu(new clsAbrirCerrarMesMenu(), eAccionSR.Editar);
+            AlMostrar<AbrirCerrarMesViewModel>(() => Menu(new clsAbrirCerrarMesMenu(), eAccionSR.Editar), vVm => { vVm.MesCerrado = vVm.ArrayMesCerrado.Single(); vVm.ExecuteActionCommand.Execute(null); });
             // Editar on this menu closes the month, which is stored as S.
             Assert.Equal("S", Columna("Periodo", "Mes3Cerrado").Single());
             // The Periodo group is rewritten to say month 3 is closed, matching the table, before
@@ -210,11 +234,9 @@
             Grupo("Periodo", "ConsecutivoPeriodo", "1", "NivelParaAsientos", "2", "NombreNivel1", "Grupo", "NombreNivel2", "SubGrupo");
             Grupo("Niveles", "NumeroNivelParaImpresion", "2", "Nivel1", "1", "NombreNivel1", "Grupo", "Nivel2", "2", "NombreNivel2", "SubGrupo");
             // Picking the level named Grupo moves asiento entries to level 1.
-            AlMostrar<CambiarNivelesParaAsientoViewModel>(vVm => { vVm.NombreNivel = "Grupo"; vVm.ExecuteActionCommand.Execute(null); });
-            Menu(new clsCambiarNivelParaAsientosMenu(), eAccionSR.Modificar);
+            AlMostrar<CambiarNivelesParaAsientoViewModel>(() => Menu(new clsCambiarNivelParaAsientosMenu(), eAccionSR.Modificar), vVm => { vVm.NombreNivel = "Grupo"; vVm.ExecuteActionCommand.Execute(null); });
             // The print screen offers a single level name, which ends up stored as level 2.
-            AlMostrar<CambiarNivelParaImprimirViewModel>(vVm => { vVm.NombreNivel = vVm.ArrayNombreNivel.Single(); vVm.ExecuteActionCommand.Execute(null); });
-            Menu(new clsCambiarNivelParaImpresionMenu(), eAccionSR.Modificar);
+            AlMostrar<CambiarNivelParaImprimirViewModel>(() => Menu(new clsCambiarNivelParaImpresionMenu(), eAccionSR.Modificar), vVm => { vVm.NombreNivel = vVm.ArrayNombreNivel.Single(); vVm.ExecuteActionCommand.Execute(null); });
             Assert.Equal(new[] { "1", "2" }, new[] { Columna("Periodo", "NumeroNivelParaAsientos").Single(), Columna("Periodo", "NumeroNivelParaImpresion").Single() });
         }
     
@@ -245,7 +267,7 @@
             Insertar("Cuenta", "ConsecutivoPeriodo", 1, "Codigo", "11", "ConsecutivoCompania", 1, "Descripcion", "Disponible", "TieneSubCuentas", "S", "TipoCuenta", "1", "MetodoAjuste", "0");
             // The dotted name sends this row to the Comun schema, with Consecutivo 4.
             Insertar("Comun.CriterioDeDistribucion", "ConsecutivoCompania", 1, "Consecutivo", 4, "Codigo", "CR4", "Descripcion", "Por ventas");
-            AlMostrar<AsignarEstructuraDeCostoViewModel>(vVm => {
+            AlMostrar<AsignarEstructuraDeCostoViewModel>(() => Menu(new clsAsignarEstructuraDeCostoMenu(), eAccionSR.Modificar), vVm => {
                 vVm.ChooseCodigoCuentaCommand.Execute("11");
                 vVm.TipoCosto = eTipoCosto.INDIRECTO;
                 vVm.ChooseCodigoCriterioDeDistribucionCommand.Execute("CR4");
@@ -253,7 +275,6 @@
                 // assignment itself; no ActionCommand follows.
                 vVm.AsignarEstructuraDeCostoCommand.Execute(null);
             });
-            Menu(new clsAsignarEstructuraDeCostoMenu(), eAccionSR.Modificar);
             // Reads the last row that Contab.CuentaSCH returns and expects INDIRECTO stored as "1"
             // and the criterion's Consecutivo 4.
             Assert.Equal(new[] { "1", "4" }, new[] { "TipoCosto", "ConsecutivoCriterioDeDistribucion" }.Select(vC => Columna("Cuenta", vC).Last()));
@@ -265,10 +286,9 @@
             string vInstalado = Columna("ParametrosGen", "NombreBalanceGeneral").Single();
             ParametrosContabilidadMngViewModel vLista = new ParametrosContabilidadMngViewModel();
             string vLeido = null;
-            AlMostrar<ParametrosContabilidadViewModel>(vVm => vLeido = vVm.ViewModelParametrosGen.NombreBalanceGeneral);
             // ReadCommand opens the editor, whose callback only records the name.
-            vLista.ReadCommand.Execute(null);
-            AlMostrar<ParametrosContabilidadViewModel>(vVm => {
+            AlMostrar<ParametrosContabilidadViewModel>(() => vLista.ReadCommand.Execute(null), vVm => vLeido = vVm.ViewModelParametrosGen.NombreBalanceGeneral);
+            AlMostrar<ParametrosContabilidadViewModel>(() => vLista.UpdateCommand.Execute(null), vVm => {
                 vVm.ViewModelParametrosGen.NombreBalanceGeneral = "Balance de Prueba";
                 vVm.ModificarCommand.Execute(null);
                 // With the default conversion setting, ModificarCommand leaves DialogResult false;
@@ -277,7 +297,6 @@
                 vVm.ViewModelParametrosConciliacion.ExpresarBalancesEnDiferentesMonedas = eExpresarBalancesEnMonedaExtrangera.ConBaseEnUnicaMonedaFuncional;
                 vVm.ModificarCommand.Execute(null);
             });
-            vLista.UpdateCommand.Execute(null);
             // Compares the value the read showed and the value now stored against the installed
             // value and the new one.
             Assert.Equal(new[] { vInstalado, "Balance de Prueba" }, new[] { vLeido, Columna("ParametrosGen", "NombreBalanceGeneral").Single() });
@@ -289,54 +308,63 @@
 
         [Fact]
         public void LosComprobantesSeExportanAUnArchivoYUnaCarpetaQueNoExisteSeRechaza() {
+            string vCarpeta = CarpetaNueva();
+            string vArchivo = Path.Combine(vCarpeta, "CO.EXP");
             // Both export attempts are made inside the callback, on the ViewModel the menu opened.
-            AlMostrar<ComprobanteExportarDatosViewModel>(vVm => {
-                vVm.NombreDelArchivo = Archivo("NoExiste/CO.EXP");
-                vVm.CustomActionCommand.Execute(null);
-                // A folder that does not exist is refused before the progress panel appears.
+            AlMostrar<ComprobanteExportarDatosViewModel>(() => Menu(new clsExportarComprobantesMenu(), eAccionSR.Modificar), vVm => {
+                vVm.NombreDelArchivo = Path.Combine(vCarpeta, "NoExiste", "CO.EXP");
+                vVm.CustomActionCommand.Execute(null);
+                // A folder that does not exist is refused before the progress panel appears, and
+                // it is not created either.
                 Assert.False(vVm.IsVisibleProgressPanel);
-                // A GUID in the name keeps each run's file distinct.
-                vVm.NombreDelArchivo = Archivo("CO" + Guid.NewGuid().ToString("N") + ".EXP");
+                Assert.Empty(Directory.GetFileSystemEntries(vCarpeta));
+                vVm.NombreDelArchivo = vArchivo;
                 vVm.CustomActionCommand.Execute(null);
                 Esperar(() => vVm.DialogResult);
-                // The seeded comprobante number must appear in the file.
-                Assert.Contains("0001", File.ReadAllText(vVm.NombreDelArchivo));
-            });
-            Menu(new clsExportarComprobantesMenu(), eAccionSR.Modificar);
+            });
+            // The seeded comprobante number must appear in the file.
+            Assert.Contains("0001", File.ReadAllText(vArchivo));
         }
 
         [Fact]
         public void ElCatalogoDeCuentasSeExportaDesdeImportarExportarYUnaCarpetaQueNoExisteSeRechaza() {
             UIMefWinContImportarExportar vPantalla = new UIMefWinContImportarExportar();
             vPantalla.InitializeIfNecessary();
-            string vArchivo = Archivo("CU" + Guid.NewGuid().ToString("N") + ".EXP");
-            AlMostrar<CuentaExportarDatosViewModel>(vVm => {
-                vVm.NombreDelArchivo = Archivo("NoExiste/CU.EXP");
-                vVm.CustomActionCommand.Execute(null);
+            string vCarpeta = CarpetaNueva();
+            string vArchivo = Path.Combine(vCarpeta, "CU.EXP");
+            // Finds the single ribbon button labelled "Exportar Cuentas" across all tabs and
+            // groups and runs it, which opens the export screen handled by the callback below.
+            Action vAbrir = () => vPantalla.RibbonTabData.SelectMany(vT => vT.GroupDataCollection).SelectMany(vG => vG.ControlDataCollection).Single(vB => vB.Label == "Exportar Cuentas").Command.Execute(null);
+            AlMostrar<CuentaExportarDatosViewModel>(vAbrir, vVm => {
+                vVm.NombreDelArchivo = Path.Combine(vCarpeta, "NoExiste", "CU.EXP");
+                vVm.CustomActionCommand.Execute(null);
+                // The refusal leaves the folder empty: no file, and no missing folder created.
+                Assert.Empty(Directory.GetFileSystemEntries(vCarpeta));
                 vVm.NombreDelArchivo = vArchivo;
                 vVm.CustomActionCommand.Execute(null);
             });
-            // Finds the single ribbon button labelled "Exportar Cuentas" across all tabs and
-            // groups and runs it, which opens the export screen handled by the callback above.
-            vPantalla.RibbonTabData.SelectMany(vT => vT.GroupDataCollection).SelectMany(vG => vG.ControlDataCollection).Single(vB => vB.Label == "Exportar Cuentas").Command.Execute(null);
             // The seeded account 1101 appears in the exported catalog.
             Assert.Contains("1101", File.ReadAllText(vArchivo));
         }
 
         [Fact]
         public void LosDatosDeAxISeExportanYUnNombreDeMasDeOchoLetrasSeRechaza() {
+            string vCarpeta = CarpetaNueva();
             // "AX" plus six digits gives eight letters before the extension, which is within the
-            // limit; "NombreLargo" has eleven and is refused.
-            string vArchivo = Archivo("AX" + new Random().Next(100000, 999999) + ".exp");
-            AlMostrar<AxIExportarDatosViewModel>(vVm => {
-                vVm.NombreDelArchivo = Archivo("NombreLargo.exp");
-                vVm.CustomActionCommand.Execute(null);
-                Assert.False(vVm.IsVisibleProgressPanel);
+            // limit; "NombreLargo" has eleven and "AX1234567" nine, one too many, so both are
+            // refused.
+            string vArchivo = Path.Combine(vCarpeta, "AX123456.exp");
+            AlMostrar<AxIExportarDatosViewModel>(() => Menu(new clsExportarDatosAxiMenu(), eAccionSR.Modificar), vVm => {
+                foreach (string vNombre in new[] { "NombreLargo.exp", "AX1234567.exp" }) {
+                    vVm.NombreDelArchivo = Path.Combine(vCarpeta, vNombre);
+                    vVm.CustomActionCommand.Execute(null);
+                    Assert.False(vVm.IsVisibleProgressPanel);
+                    Assert.Empty(Directory.GetFileSystemEntries(vCarpeta));
+                }
                 vVm.NombreDelArchivo = vArchivo;
                 vVm.CustomActionCommand.Execute(null);
                 Esperar(() => vVm.DialogResult);
             });
-            Menu(new clsExportarDatosAxiMenu(), eAccionSR.Modificar);
             // The file is read only after the menu returns, once the wait inside the callback is
             // over.
             Assert.Contains("1101", File.ReadAllText(vArchivo));
@@ -347,19 +375,68 @@
             // This replaces the Compania group, and the export names its file after Nombre.
             Grupo("Compania", "ConsecutivoCompania", "1", "Codigo", "1", "Nombre", "Mi Empresa");
             // A fresh folder for each run, so exactly one file is found in it afterwards.
-            string vCarpeta = Directory.CreateDirectory(Archivo("ISLR" + Guid.NewGuid().ToString("N"))).FullName;
-            AlMostrar<ISLRExportarDatosViewModel>(vVm => {
+            string vCarpeta = CarpetaNueva();
+            AlMostrar<ISLRExportarDatosViewModel>(() => Menu(new clsExportarDatosISLRMenu(), eAccionSR.Modificar), vVm => {
                 // A subfolder that was never created counts as missing.
                 vVm.RutaDelArchivo = Path.Combine(vCarpeta, "NoExiste");
                 vVm.CustomActionCommand.Execute(null);
                 Assert.False(vVm.IsVisibleProgressPanel);
+                Assert.Empty(Directory.GetFileSystemEntries(vCarpeta));
                 vVm.RutaDelArchivo = vCarpeta;
                 vVm.CustomActionCommand.Execute(null);
                 Esperar(() => vVm.DialogResult);
             });
-            Menu(new clsExportarDatosISLRMenu(), eAccionSR.Modificar);
             // The space in "Mi Empresa" is dropped from the file name prefix.
             Assert.StartsWith("DER_MiEmpresa_", Path.GetFileName(Directory.GetFiles(vCarpeta).Single()));
         }
+
+        [Fact]
+        public void LasPantallasDelPeriodoQueSeDejanSinEjecutarNoLoCambian() {
+            string[] vColumnas = { "Mes3Cerrado", "NumeroNivelParaAsientos", "NumeroNivelParaImpresion" };
+            string[] vAntes = vColumnas.Select(vC => Columna("Periodo", vC).Single()).ToArray();
+            // Each callback fills its screen and leaves it without running the command. AlMostrar
+            // proves that the screen opened, so an unchanged table is not just a dead menu.
+            AlMostrar<AbrirCerrarMesViewModel>(() => Menu(new clsAbrirCerrarMesMenu(), eAccionSR.Editar), vVm => vVm.MesCerrado = vVm.ArrayMesCerrado.Single());
+            Grupo("Periodo", "ConsecutivoPeriodo", "1", "NivelParaAsientos", "2", "NombreNivel1", "Grupo", "NombreNivel2", "SubGrupo");
+            Grupo("Niveles", "NumeroNivelParaImpresion", "2", "Nivel1", "1", "NombreNivel1", "Grupo", "Nivel2", "2", "NombreNivel2", "SubGrupo");
+            AlMostrar<CambiarNivelesParaAsientoViewModel>(() => Menu(new clsCambiarNivelParaAsientosMenu(), eAccionSR.Modificar), vVm => vVm.NombreNivel = "Grupo");
+            AlMostrar<CambiarNivelParaImprimirViewModel>(() => Menu(new clsCambiarNivelParaImpresionMenu(), eAccionSR.Modificar), vVm => vVm.NombreNivel = vVm.ArrayNombreNivel.Single());
+            Assert.Equal(vAntes, vColumnas.Select(vC => Columna("Periodo", vC).Single()));
+        }
+
+        [Fact]
+        public void LaEstructuraDeCostoEscogidaQueNoSeAsignaNoCambiaLasCuentas() {
+            Insertar("Cuenta", "ConsecutivoPeriodo", 1, "Codigo", "11", "ConsecutivoCompania", 1, "Descripcion", "Disponible", "TieneSubCuentas", "S", "TipoCuenta", "1", "MetodoAjuste", "0");
+            Insertar("Comun.CriterioDeDistribucion", "ConsecutivoCompania", 1, "Consecutivo", 4, "Codigo", "CR4", "Descripcion", "Por ventas");
+            string[] vColumnas = { "TipoCosto", "ConsecutivoCriterioDeDistribucion" };
+            // Every account row is compared, not only the chosen one.
+            string[] vAntes = vColumnas.SelectMany(vC => Columna("Cuenta", vC)).ToArray();
+            AlMostrar<AsignarEstructuraDeCostoViewModel>(() => Menu(new clsAsignarEstructuraDeCostoMenu(), eAccionSR.Modificar), vVm => {
+                vVm.ChooseCodigoCuentaCommand.Execute("11");
+                vVm.TipoCosto = eTipoCosto.INDIRECTO;
+                vVm.ChooseCodigoCriterioDeDistribucionCommand.Execute("CR4");
+            });
+            Assert.Equal(vAntes, vColumnas.SelectMany(vC => Columna("Cuenta", vC)));
+        }
+
+        [Fact]
+        public void LosParametrosContablesQueSeDejanSinModificarNoSeGuardan() {
+            string vInstalado = Columna("ParametrosGen", "NombreBalanceGeneral").Single();
+            ParametrosContabilidadMngViewModel vLista = new ParametrosContabilidadMngViewModel();
+            // The name is changed on the screen, but ModificarCommand never runs.
+            AlMostrar<ParametrosContabilidadViewModel>(() => vLista.UpdateCommand.Execute(null), vVm => vVm.ViewModelParametrosGen.NombreBalanceGeneral = "Balance Sin Guardar");
+            Assert.Equal(vInstalado, Columna("ParametrosGen", "NombreBalanceGeneral").Single());
+        }
+
+        [Fact]
+        public void LasExportacionesQueSeDejanSinEjecutarNoEscribenNada() {
+            Grupo("Compania", "ConsecutivoCompania", "1", "Codigo", "1", "Nombre", "Mi Empresa");
+            string vCarpeta = CarpetaNueva();
+            // Each screen gets a valid destination, so only the command is missing.
+            AlMostrar<ComprobanteExportarDatosViewModel>(() => Menu(new clsExportarComprobantesMenu(), eAccionSR.Modificar), vVm => vVm.NombreDelArchivo = Path.Combine(vCarpeta, "CO.EXP"));
+            AlMostrar<AxIExportarDatosViewModel>(() => Menu(new clsExportarDatosAxiMenu(), eAccionSR.Modificar), vVm => vVm.NombreDelArchivo = Path.Combine(vCarpeta, "AX123456.exp"));
+            AlMostrar<ISLRExportarDatosViewModel>(() => Menu(new clsExportarDatosISLRMenu(), eAccionSR.Modificar), vVm => vVm.RutaDelArchivo = vCarpeta);
+            Assert.Empty(Directory.GetFileSystemEntries(vCarpeta));
+        }
     }
 }
